Reading a system string or dialog caption by line index never returns when the external common strings option is on and this component is the first one registered with the dispatcher whose list has entries. The lookup keeps redirecting to its own list until the process dies. The lookup by text ID handles the same setup correctly. Both lookups should choose the supplying list by the same rule, kept in one place so that they cannot drift apart again. Every lookup that returns today must give the same result, and FStrings read by index must stay without redirection.

The trouble sits in GetTextFromByIndex. When loUseExtCommonStrings is set and AStrings is FSystem, it walks FLangDispatcher.FSIComponents and, at the first component whose FSystem has entries, returns GetTextFromByIndex(lang.FSystem, ID, GetDefault). Nothing checks whether that component is this one. If it is, the call receives exactly the arguments it was entered with, passes the same option test and finds the same component again. The FDlgsCaptions block beneath it has the same shape and the same fault.

GetTextFrom has a guard for this. Each of its three redirection blocks compares the list it found with AStrings and breaks out of the loop when they are equal, so the lookup carries on locally. The two methods are meant to follow one rule, and the copy in the index version lost the part that makes it end. Five nearly identical loops over the dispatcher make that kind of slip easy.

A concrete case: the delimiter is |, FActLang is 2, FStoreAsUTF8 is off, and this component's FSystem holds the single line "1|Yes|Ja". The component is first in FSIComponents and loUseExtCommonStrings is set. Calling GetTextFromByIndex(FSystem, 0, true) should give "Ja". Under the present lines the loop finds Count equal to 1 at index 0 and calls itself with FSystem, 0 and true, with no state changed in between. In practice that ends in a stack overflow, which a caller cannot catch. With the new code the search settles on FSystem, the loop stops, and ExtractTranslation reads column 2 of line 0, which is "Ja".

A second case shows what has to stay. Suppose another component comes first and its FSystem holds "1|Oui|Si". The present code calls itself with that other list, which no longer equals this component's FSystem, so the nested call reads it directly and gives "Si". The new code assigns the other list to AStrings and reads line 0 from it in the same call, again giving "Si". The active language and delimiter are this component's in both versions, because the nested call also runs on this instance.

The smallest repair is to copy the equality check into the two index blocks. That stops the recursion, but it leaves five loops to keep in step, and the missing check is precisely what such copies produce. I prefer to state the rule once and let both lookups use it. The choice of the list is the same question in each; only what happens afterwards differs, one searching by ID and the other by line.

So I put the search into RedirectToSharedList, which takes the list by reference and swaps in the one that supplies the text. Once the list is chosen there is no reason to call the lookup again, so the recursion goes away altogether instead of being guarded. If the search lands on this component's own list, the assignment changes nothing and the local lookup goes on, which is what the break achieves in GetTextFrom today.

There are three outcomes to tell apart: no redirection applies, a list has been found, or redirection is due but FLangDispatcher is null. Both methods return "" in the last case, even if the local list has the text. That looks strict, but it is present behaviour and I keep it. The helper returns false for that case alone, and the callers then return their empty result. Using null as the signal would be less clean, since a null list passed by a caller would then quietly turn into "" instead of failing where it is used.

When every component in the dispatcher has an empty list, the present loops run to the end and fall through to the list passed in. The helper does the same: AStrings is left as it was and the result is true. An ID lookup then finds nothing or raises according to FRaiseExc, and an index lookup goes through the range test on ID and gives "".

The methods differ in one way that I must not iron out. GetTextFrom also redirects FStrings under loUseExtUDStrings, while GetTextFromByIndex has no such block. Adding it there would change what callers get: the string processing code passes an arbitrary list and an index to this method, and probably takes that index from the list it is walking. A line number from one component's user strings says little about another's. So the helper receives the options to honour; GetTextFrom hands over FOptions, and the index version masks it down to loUseExtCommonStrings.

Inside the helper, the option that matters depends on the list: loUseExtUDStrings for FStrings, loUseExtCommonStrings for FSystem and FDlgsCaptions. Any other list has to pass through untouched even when both options are set; a caller reads FMultiLines by index, for instance. MatchingList covers that by returning null for a list that is none of the three. For the three it names the same list on the given component, which is what the loop needs to look at each dispatcher entry.

Assigning to AStrings in GetTextFrom needs a look at what follows. At run time the method reads FStringsColl when AStrings equals FStrings, and searches the list text otherwise. Another component's FStrings is a different object, so after the swap it goes to the text search, just as it does in today's nested call. When the own list wins, AStrings still equals FStrings and the collection is used. I extend the comment at that test, because the remark explaining this stood on the block that goes away.

The order of the checks in the two methods is reversed: GetTextFrom looks at FDlgsCaptions first, the index version at FSystem. This has no effect, since a list passed in can match only one of them as long as they are separate objects, which they probably always are. The conversion of each entry with as TsiCustomLang also stays, so an entry of some other type fails with a null reference as it does now.

Both signatures stay as they are. The dialog module asks for dialog captions by ID with the fallback on, and other code reads FStrings by ID the same way; those calls compile unchanged and follow the same selection as before. The reference is to the method's own parameter, so a caller's variable is never altered by the swap.

A test should register two components with one dispatcher and set loUseExtCommonStrings. With the component under test first and its lists filled, reading FSystem and FDlgsCaptions by index must return its own text, which is the case that never ends today. With the other component first, both lookups must return the other's text. Three more checks are worth having: a null dispatcher gives "", all lists empty gives "" by index, and FStrings read by index stays local even with loUseExtUDStrings set, while the lookup by ID goes to the other component.

@@ -4,7 +4,8 @@
  * return the column of the active language, can fall back to language 1, and convert stored UTF-8
  * text back when FStoreAsUTF8 is set. ReplaceStringValue rewrites one column, and for FStrings at
  * run time also the matching collection items. When the external options are set, requests for the
- * shared lists are redirected through FLangDispatcher to another component's list. Further methods
+ * shared lists are redirected through FLangDispatcher to the first component whose list has
+ * entries, which can be this one; RedirectToSharedList holds that rule. Further methods
  * change the delimiter in every list and drop rows for components listed as excluded, using the
  * 1-based CopyString and the ANSI byte helpers at the end.
  */
@@ -186,72 +187,16 @@
         /// </summary>
         public string GetTextFrom([In] Borland.Vcl.Classes.TStrings AStrings, [In] string TextID, bool GetDefault)
         {
-            int index, lastIndex, position;
+            int position;
             string result = "";
-            TsiCustomLang lang;
-
-            if ((FOptions & TsiLangOptions.loUseExtCommonStrings) != 0 && object.Equals(AStrings, FDlgsCaptions))
-            {
-                // With the option set but no dispatcher, no local lookup happens and "" is
-                // returned.
-                if (FLangDispatcher == null)
-                    return result;
-                lastIndex = FLangDispatcher.FSIComponents.Count - 1;
-                for (index = 0; index <= lastIndex; index++)
-                {
-                    lang = FLangDispatcher.FSIComponents[index] as TsiCustomLang;
-                    // The first dispatcher component with a non-empty list supplies it. If that
-                    // list is this component's own, the break falls through to the local lookup.
-                    // Otherwise the recursive call passes the other list, which no longer equals
-                    // FDlgsCaptions and so goes straight to the text search below.
-                    if (lang.FDlgsCaptions.Count > 0)
-                    {
-                        if (object.Equals(lang.FDlgsCaptions, AStrings))
-                            break;
-                        return GetTextFrom(lang.FDlgsCaptions, TextID, GetDefault);
-                    }
-                }
-            }
-
-            if ((FOptions & TsiLangOptions.loUseExtCommonStrings) != 0 && object.Equals(AStrings, FSystem))
-            {
-                if (FLangDispatcher == null)
-                    return result;
-                lastIndex = FLangDispatcher.FSIComponents.Count - 1;
-                for (index = 0; index <= lastIndex; index++)
-                {
-                    lang = FLangDispatcher.FSIComponents[index] as TsiCustomLang;
-                    if (lang.FSystem.Count > 0)
-                    {
-                        if (object.Equals(lang.FSystem, AStrings))
-                            break;
-                        return GetTextFrom(lang.FSystem, TextID, GetDefault);
-                    }
-                }
-            }
-
-            // Same redirection for FStrings under loUseExtUDStrings. Another component's list
-            // differs from FStrings, so it is searched as text rather than through FStringsColl.
-            if ((FOptions & TsiLangOptions.loUseExtUDStrings) != 0 && object.Equals(AStrings, FStrings))
-            {
-                if (FLangDispatcher == null)
-                    return result;
-                lastIndex = FLangDispatcher.FSIComponents.Count - 1;
-                for (index = 0; index <= lastIndex; index++)
-                {
-                    lang = FLangDispatcher.FSIComponents[index] as TsiCustomLang;
-                    if (lang.FStrings.Count > 0)
-                    {
-                        if (object.Equals(lang.FStrings, AStrings))
-                            break;
-                        return GetTextFrom(lang.FStrings, TextID, GetDefault);
-                    }
-                }
-            }
+
+            // From here on AStrings is the list that supplies the text.
+            if (!RedirectToSharedList(ref AStrings, FOptions))
+                return result;
 
             string rest, text;
             // At run time this component's own FStrings is read from FStringsColl, not from the
-            // list text.
+            // list text. Another component's FStrings is a different list and is searched as text.
             if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csDesigning) == 0 && object.Equals(AStrings, FStrings))
             {
                 // With FRaiseExc set, an ID missing from FStringsColl raises before any lookup,
@@ -330,42 +275,16 @@
         /// <summary>
         /// Returns the translation on line ID of AStrings, where ID is a 0-based line index rather
         /// than a text ID. Fallback to language 1 with GetDefault and UTF-8 conversion with
-        /// CurrentCharset follow GetTextFrom. There is no test mode here and no exception for a
-        /// missing line.
+        /// CurrentCharset follow GetTextFrom, and so does the redirection of FSystem and
+        /// FDlgsCaptions. There is no test mode here and no exception for a missing line.
         /// </summary>
         public string GetTextFromByIndex([In] Borland.Vcl.Classes.TStrings AStrings, int ID, bool GetDefault)
         {
-            int index, lastIndex;
             string result = "";
-            TsiCustomLang lang;
-
-            if ((FOptions & TsiLangOptions.loUseExtCommonStrings) != 0 && object.Equals(AStrings, FSystem))
-            {
-                if (FLangDispatcher == null)
-                    return result;
-                lastIndex = FLangDispatcher.FSIComponents.Count - 1;
-                for (index = 0; index <= lastIndex; index++)
-                {
-                    lang = FLangDispatcher.FSIComponents[index] as TsiCustomLang;
-                    // Here the first component with a non-empty list is used without comparing
-                    // that list with AStrings.
-                    if (lang.FSystem.Count > 0)
-                        return GetTextFromByIndex(lang.FSystem, ID, GetDefault);
-                }
-            }
-
-            if ((FOptions & TsiLangOptions.loUseExtCommonStrings) != 0 && object.Equals(AStrings, FDlgsCaptions))
-            {
-                if (FLangDispatcher == null)
-                    return result;
-                lastIndex = FLangDispatcher.FSIComponents.Count - 1;
-                for (index = 0; index <= lastIndex; index++)
-                {
-                    lang = FLangDispatcher.FSIComponents[index] as TsiCustomLang;
-                    if (lang.FDlgsCaptions.Count > 0)
-                        return GetTextFromByIndex(lang.FDlgsCaptions, ID, GetDefault);
-                }
-            }
+
+            // Only the common strings option is passed on, so FStrings is always read locally.
+            if (!RedirectToSharedList(ref AStrings, FOptions & TsiLangOptions.loUseExtCommonStrings))
+                return result;
 
             // A negative or too large index yields "" whatever GetDefault says.
             if (ID < 0 || ID > AStrings.Count - 1)
@@ -382,6 +301,38 @@
                     result = FromAnsiBytes(Unit.siUTF8ToAnsi(result, (byte) CurrentCharset).Data);
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Sets AStrings to the list that supplies its texts when AOptions asks for external
+        /// strings. That is the matching list of the first dispatcher component where it is not
+        /// empty, which can be this component's own list. Otherwise AStrings is left as it is.
+        /// Returns false only when a redirection is due but there is no dispatcher; callers then
+        /// return "" without a local lookup.
+        /// </summary>
+        private bool RedirectToSharedList(ref Borland.Vcl.Classes.TStrings AStrings, TsiLangOptions AOptions)
+        {
+            int index, lastIndex;
+            TsiLangOptions needed;
+            Borland.Vcl.Classes.TStrings shared;
+
+            needed = object.Equals(AStrings, FStrings) ? TsiLangOptions.loUseExtUDStrings : TsiLangOptions.loUseExtCommonStrings;
+            if ((AOptions & needed) == 0 || MatchingList(this, AStrings) == null)
+                return true;
+            if (FLangDispatcher == null)
+                return false;
+            lastIndex = FLangDispatcher.FSIComponents.Count - 1;
+            for (index = 0; index <= lastIndex; index++)
+            {
+                shared = MatchingList(FLangDispatcher.FSIComponents[index] as TsiCustomLang, AStrings);
+                if (shared.Count > 0)
+                {
+                    AStrings = shared;
+                    break;
+                }
+            }
+            return true;
         }
 
 
@@ -524,6 +475,22 @@
 
 
         /// <summary>
+        /// Returns the list of ALang that corresponds to AStrings in this component, or null when
+        /// AStrings is not one of the three lists that components can share.
+        /// </summary>
+        private Borland.Vcl.Classes.TStrings MatchingList(TsiCustomLang ALang, Borland.Vcl.Classes.TStrings AStrings)
+        {
+            if (object.Equals(AStrings, FDlgsCaptions))
+                return ALang.FDlgsCaptions;
+            if (object.Equals(AStrings, FSystem))
+                return ALang.FSystem;
+            if (object.Equals(AStrings, FStrings))
+                return ALang.FStrings;
+            return null;
+        }
+
+
+        /// <summary>
         /// The delimiter is kept as a byte and turned into a one-character string, so its char code
         /// lies between 0 and 255.
         /// </summary>
